The command-line tests cover only first installs, one update, a damaged file and a hash failure on an empty install. Several promises the launcher makes are not pinned:
- a repeat sync with nothing changed downloads no pack;
- --full on an intact install downloads nothing;
- a pack folder deleted by hand is restored by a plain sync;
- an update that fails its hash leaves the previously installed version in place;
- --launch without a data folder fails with exit code 2, like --sync.

The suite should cover these cases so that a regression in the incremental sync or the launch guard shows up before release.

The suite drives Cli.Run end to end. Each test writes an AppSettings into its own TestEnv and serves a manifest from the loopback mod server. It then checks the exit code, the files under env.Mods and env.Data, and sometimes the list of paths the server was asked for in env.Requests. The header comment promises exit code 0 on success, 1 on a hash failure and 2 without a data folder. Codes 1 and 2 are pinned only for --sync. Several sync behaviours are pinned only partly or not at all.

The first test already shows that an unchanged pack is not downloaded again. It proves this only alongside a changed pack and a dropped one. The simplest incremental case is a second sync against the very same manifest, and nothing checks it. That run should ask for "/manifest.json" and nothing else. If a bug made the launcher skip ZombieBuddy but still fetch a pack with a nested path, the first test would not catch it. I want a test where the expected request list is exactly ["/manifest.json"].

The second test's comment gives a precise rule. A plain sync trusts the recorded pack hash as long as the folder exists. That implies the opposite case: when the folder is gone, a plain sync must notice and download the pack again. No test covers this. Users do delete mod folders by hand, so I add one. It installs Winter, deletes env.Mods/Winter recursively, clears Requests and syncs again. It expects exit 0, requests of ["/manifest.json", "/packs/Winter.zip"] and the file content "snow" back on disk. Under the present lines, an install followed by deleting the folder ends with the folder missing and no assertion about it. With the new test, the expected outcome is the folder restored with one pack request.

Another new test pins the cost of --full. It rehashes the recorded files, but on an intact install it should find every hash matching and download nothing. The damaged-file test shows only that --full repairs a mismatch. It does not show that --full leaves a healthy install alone. A regression that made --full reinstall everything would pass every current test. So a second new case runs --sync, clears Requests, runs --sync --full and expects only "/manifest.json".

The hash-failure test uses an empty data folder. It checks that Winter is absent and that no top-level files remain. The more damaging case is an update. A user who has v1 working should not lose it because the v2 download arrives corrupt. The comment in that test says the temp download is deleted in finally and no state file is written. That suggests the launcher verifies before it replaces anything, but nothing asserts it for an existing install. The new test installs Winter with snow.lua "v1". It then serves a Winter pack with "v2" and sets Sha256 to sixty-four zeros, as the existing test does. It expects exit 1 and snow.lua still reading "v1". I deliberately do not assert on the state file or the temp file here, because after the first sync the state file legitimately exists. The content check is the behaviour users care about.

On launch, the header promises exit code 2 without a data folder, but only --sync is tested for it. --launch resolves the agent path under the mods folder, which lives inside the data folder. So a missing GameDataDir must stop the launch as well. It should not start the game with a broken -javaagent path. The new test saves settings with a game folder and no GameDataDir. It expects Cli.Run(["--launch"]) to return 2. It also checks that launch-args.txt does not exist under the game folder, which shows the client was never started. This check needs no polling. If the client had been started, the file might appear later, but a guard that returns 2 before starting anything leaves nothing behind. The immediate File.Exists check is the honest assertion for that path.

The existing launch test also has a gap. It checks that the javaagent argument points at env.Mods/ZombieBuddy/agent.jar, but not that the file is actually there. The test serves the ZombieBuddy pack, and the argument points into the mods folder, so --launch probably syncs before it starts the client. Asserting that agent.jar exists after Cli.Run returns 0 closes the gap. The client would otherwise be handed an argument naming a file that is not on disk. This adds a check and loosens none.

I keep every new test in the shape of the existing ones. Each uses a fresh TestEnv in a using declaration and saves AppSettings the same way. Packs are built with env.Pack and tuples of path and content, and served with env.ServeManifest. Each test that checks env.Requests calls Requests.Clear() just before the run it inspects, with a short comment in the same voice as the file. I use no helpers beyond those the file already calls. Xunit's Assert.Equal with a collection expression is already used for the request list, and Directory.Delete with recursive true comes from the standard library.

I considered other cases. One is a mixed manifest in which one pack fails its hash while another is fine. The current lines say nothing about whether the good pack is installed in that case, so any assertion would be a guess about behaviour rather than a pin on it. Another is launching with a failing pack. It is unclear whether the launcher refuses to start or starts with what it has, and I leave both out rather than invent a contract.

I also adjust the header comment. It now says that the exit codes hold for both --sync and --launch, which is true once the launch guard is tested. No production code changes, no test is removed, and no existing assertion is weakened. Only the launch test gains one extra check.

@@ -2,7 +2,7 @@
  * End-to-end tests of the command-line entry. Each test saves settings into its own TestEnv,
  * points the launcher at the loopback mod server and checks the exit code and the files on disk.
  * The expected exit codes are 0 on success, 1 when a pack fails its hash and 2 without a data
- * folder.
+ * folder, for --launch as well as --sync.
  */
 using Quanonex.Launcher.Core;
 
@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void Sync_WithAnUnchangedManifest_RequestsOnlyTheManifest()
+    {
+        using var env = new TestEnv();
+        new AppSettings { GameDir = env.Game(), GameDataDir = env.Data }.Save();
+        env.ServeManifest(env.Pack("ZombieBuddy", ("agent.jar", "agent")), env.Pack("Winter", ("media/snow.lua", "snow")));
+        Assert.Equal(0, Cli.Run(["--sync"]));
+
+        env.Requests.Clear();
+        Assert.Equal(0, Cli.Run(["--sync"]));
+        // Every recorded pack hash matches and every folder exists, so no pack is downloaded.
+        Assert.Equal(["/manifest.json"], env.Requests);
+        Assert.Equal("snow", File.ReadAllText(Path.Combine(env.Mods, "Winter", "media", "snow.lua")));
+    }
+
+    [Fact]
     public void Sync_FetchesADamagedFileAgainOnlyWithFull()
     {
         using var env = new TestEnv();
@@ -59,6 +74,36 @@
     }
 
     [Fact]
+    public void Sync_RestoresAPackFolderDeletedByHand()
+    {
+        using var env = new TestEnv();
+        new AppSettings { GameDir = env.Game(), GameDataDir = env.Data }.Save();
+        env.ServeManifest(env.Pack("Winter", ("snow.lua", "snow")));
+        Assert.Equal(0, Cli.Run(["--sync"]));
+        // The recorded hash still matches, but the folder is gone, so a plain sync must notice.
+        Directory.Delete(Path.Combine(env.Mods, "Winter"), true);
+
+        env.Requests.Clear();
+        Assert.Equal(0, Cli.Run(["--sync"]));
+        Assert.Equal(["/manifest.json", "/packs/Winter.zip"], env.Requests);
+        Assert.Equal("snow", File.ReadAllText(Path.Combine(env.Mods, "Winter", "snow.lua")));
+    }
+
+    [Fact]
+    public void Sync_WithFullOnAnIntactInstall_RequestsOnlyTheManifest()
+    {
+        using var env = new TestEnv();
+        new AppSettings { GameDir = env.Game(), GameDataDir = env.Data }.Save();
+        env.ServeManifest(env.Pack("Winter", ("snow.lua", "snow")));
+        Assert.Equal(0, Cli.Run(["--sync"]));
+
+        env.Requests.Clear();
+        // --full rehashes the recorded files, finds them all intact and downloads nothing.
+        Assert.Equal(0, Cli.Run(["--sync", "--full"]));
+        Assert.Equal(["/manifest.json"], env.Requests);
+    }
+
+    [Fact]
     public void Sync_WithAWrongSha256_Exits1AndInstallsNothing()
     {
         using var env = new TestEnv();
@@ -75,12 +120,39 @@
     }
 
     [Fact]
+    public void Sync_UpdateWithAWrongSha256_Exits1AndKeepsTheInstalledVersion()
+    {
+        using var env = new TestEnv();
+        new AppSettings { GameDir = env.Game(), GameDataDir = env.Data }.Save();
+        env.ServeManifest(env.Pack("Winter", ("snow.lua", "v1")));
+        Assert.Equal(0, Cli.Run(["--sync"]));
+
+        var update = env.Pack("Winter", ("snow.lua", "v2"));
+        update.Sha256 = new string('0', 64);
+        env.ServeManifest(update);
+        Assert.Equal(1, Cli.Run(["--sync"]));
+        // The failed download must not replace or remove the version that already works.
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(env.Mods, "Winter", "snow.lua")));
+    }
+
+    [Fact]
     public void Sync_WithoutADataFolder_Exits2()
     {
         using var env = new TestEnv();
         new AppSettings { GameDir = env.Game() }.Save();
         // No GameDataDir is saved here.
         Assert.Equal(2, Cli.Run(["--sync"]));
+    }
+
+    [Fact]
+    public void Launch_WithoutADataFolder_Exits2AndStartsNothing()
+    {
+        using var env = new TestEnv();
+        var game = env.Game();
+        new AppSettings { GameDir = game }.Save();
+        // Without a data folder there is no mods folder to resolve the agent under.
+        Assert.Equal(2, Cli.Run(["--launch"]));
+        Assert.False(File.Exists(Path.Combine(game, "launch-args.txt")));
     }
 
     [Fact]
@@ -92,6 +164,8 @@
         env.ServeManifest(env.Pack("ZombieBuddy", ("agent.jar", "agent")));
 
         Assert.Equal(0, Cli.Run(["--launch"]));
+        // --launch syncs first, so the agent the client is pointed at is really on disk.
+        Assert.True(File.Exists(Path.Combine(env.Mods, "ZombieBuddy", "agent.jar")));
         var argsFile = Path.Combine(game, "launch-args.txt");
         // The started client runs separately; this waits up to 100 × 100 ms for launch-args.txt to
         // appear, then 200 ms more so that it is fully written.
